When an export holds several conversations, the affidavit cover page runs their details together. Each conversation's lines follow the last with the same label and no break, straight after the export date and version. Nothing says how many conversations the export covers or how many messages they hold in all, so a reader checking the exhibit has to count and add by hand. Give multi-conversation exports a section of their own that states both totals, shows each conversation's position in the set, and sets them visibly apart. Covers for a single conversation, or none, should read exactly as they do now.

The cover page prints its conversation details from a plain loop at the tail of ComposeProvenance. For each entry in the manifest's Conversations it emits Conversation, Message Count, Earliest Message and Latest Message, then lets ComposeScopeLimitation add a note if one applies. The loop comes right after the Export Date and WeltaVio Version lines, with no heading between them. For one conversation that reads well, because there is only one thing the lines can refer to.

The trouble starts at two. Every pass uses the same four labels and goes into the same column, and the loop itself puts nothing between one conversation and the next. It also never states how many entries it walked or what their counts add up to. On a page meant to say what an exhibit contains, that matters: a reader who holds only part of the list has no way to tell from these lines that more should follow.

Take three conversations with message counts of 120, 45 and 3000. Today the page gives three runs of lines, each opening with the label Conversation, and the figures 3 and 3165 appear nowhere among them. With the new section, a Conversations heading comes first, then Conversations In This Export with 3 and Total Message Count with 3165, and the entries open with Conversation 1 of 3, Conversation 2 of 3 and Conversation 3 of 3. With a single conversation of 120 messages, both the present and the new code give the same four lines under the same labels, with no heading and no totals.

I want the single case left alone on purpose. A total of 1 and a label saying 1 of 1 add words without information, and the cover is a formal page whose usual wording should not shift for no gain. So everything new hangs on one condition, more than one conversation. An empty list also falls below it, so it still prints no conversation lines at all. I considered a constructor option to switch the summary on, but callers already build this document with just a manifest and a template, or those two plus the preview flag, and the manifest alone is enough to decide.

The loop moves into its own ComposeConversations method, called between ComposeProvenance and ComposeIntegrity. That keeps the present order, so the details still follow the version line and still precede the hashes. The heading takes the template's body size plus one, in bold with 10 points above. Putting the position in the existing label, not in a separate subheading, costs no extra line per conversation, which is worth having on a page that can list many of them.

For the gap between entries, I wrap each conversation in a nested column and give that item 6 points of top padding when there are several, and 0 otherwise. The scope note is composed into the same nested column, so it stays directly beneath the dates it talks about. I am not forcing each block to stay whole on one page: a very long name or note could then become a layout problem, and the numbered label already tells the reader where an entry begins.

The counting uses LINQ's Count and Sum, so the method relies only on Conversations being enumerable, as the loop does already, and the file gets an explicit System.Linq import. I widen each message count to long before summing, so that several very large conversations cannot overflow the total. The total is formatted with a plain ToString, as the individual counts are, so the figures can be compared by eye.

A test should pin three manifests: none, one and three conversations. The first two should show no Conversations heading and no totals, and the third should show both totals and all three positions in manifest order. One thing still has to be checked elsewhere: the additional lines can push a long cover onto another page, so any page total has to come from a real render of this document. Since it is built from a preliminary manifest, that is probably how it works already.

@@ -4,8 +4,10 @@
  * hashes, all stacked in one column. Every labelled value goes through Line, so null or blank data
  * prints as "(not specified)" instead of an empty label. Font sizes come from the template, with
  * section headings one point above body size. The preview flag set at construction only adds a
- * watermark.
+ * watermark. An export of several conversations also gets a "Conversations" heading with totals,
+ * and each conversation is numbered; a single conversation is listed without either.
  */
+using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
 using WeltaVio.Core.Models;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Renders the Affidavit of Export cover page — the first page of a conversation export.
 /// States the matter identifiers from <see cref="ExportTemplate"/>, source-device provenance from
-/// <see cref="ExportManifestData.DeviceProvenance"/>, and the content hash authenticating the document.
+/// <see cref="ExportManifestData.DeviceProvenance"/>, the exported conversations from
+/// <see cref="ExportManifestData.Conversations"/>, and the content hash authenticating the document.
 /// </summary>
 public sealed class AffidavitCoverPageDocument : IDocument
 {
@@ -77,9 +80,10 @@
                 col.Item().PaddingTop(4).LineHorizontal(0.5f, Unit.Point).LineColor(Colors.DividerGray);
 
                 // The sections are appended to one column in this order, so the hashes always come
-                // after matter and provenance.
+                // after matter, provenance and conversations.
                 ComposeMatter(col);
                 ComposeProvenance(col);
+                ComposeConversations(col);
                 ComposeIntegrity(col);
             });
         });
@@ -119,16 +123,42 @@
 
         Line(col, "Export Date", _manifest.ExportDate);
         Line(col, "WeltaVio Version", _manifest.WeltaVioVersion);
+    }
+
+    /// <summary>
+    /// Lists the exported conversations. With more than one, a heading and totals come first and each
+    /// label carries its position, e.g. "Conversation 2 of 3". A single conversation continues
+    /// directly from the provenance lines.
+    /// </summary>
+    private void ComposeConversations(ColumnDescriptor col)
+    {
+        int total = _manifest.Conversations.Count();
+        bool hasSeveral = total > 1;
+
+        if (hasSeveral)
+        {
+            col.Item().PaddingTop(10).Text("Conversations").FontSize(_template.FontSizeBody + 1).Bold();
+            Line(col, "Conversations In This Export", total.ToString());
+            Line(col, "Total Message Count", _manifest.Conversations.Sum(c => (long)c.MessageCount).ToString());
+        }
 
         // Each conversation gets four lines plus an optional scope note. An empty list prints no
         // conversation lines.
+        int position = 0;
         foreach (var conversation in _manifest.Conversations)
         {
-            Line(col, "Conversation", conversation.ConversationName);
-            Line(col, "Message Count", conversation.MessageCount.ToString());
-            Line(col, "Earliest Message", conversation.DateRangeStart ?? string.Empty);
-            Line(col, "Latest Message", conversation.DateRangeEnd ?? string.Empty);
-            ComposeScopeLimitation(col, conversation);
+            position++;
+            string label = hasSeveral ? $"Conversation {position} of {total}" : "Conversation";
+
+            // The extra gap sets neighbouring conversations apart, so a lone one does not need it.
+            col.Item().PaddingTop(hasSeveral ? 6 : 0).Column(block =>
+            {
+                Line(block, label, conversation.ConversationName);
+                Line(block, "Message Count", conversation.MessageCount.ToString());
+                Line(block, "Earliest Message", conversation.DateRangeStart ?? string.Empty);
+                Line(block, "Latest Message", conversation.DateRangeEnd ?? string.Empty);
+                ComposeScopeLimitation(block, conversation);
+            });
         }
     }
 
